PropagateFlag in the product graph only works when the links it follows never lead back to an earlier node. Two products that depend on each other make it recurse until the stack overflows, which ends the process, and products sharing dependencies are walked again for every path to them. MarkSubtree survives cycles, but still recurses one call deep per link on long chains. Both should finish on any shape of graph, without stack depth growing with it. PropagateFlag must leave the starting node unchanged, even inside a cycle. Flags written on graphs that work today must stay the same.

PropagateFlag takes either Dependents or Dependencies, writes the flag on each node in that list, and calls itself on each of those nodes. Nothing in it remembers where it has already been. Its own comment admits as much: it stops only when the chosen list never leads back to a node already on the path. That is a condition on the data, and nothing in the method checks it.

The smallest failing case is two nodes that depend on each other. Say A has B in Dependencies, B has A in Dependencies, both start with StateFlags 0, and A is asked to set 0x10 along dependencies. Today B becomes 0x10, then the call on B writes 0x10 to A, then the call on A writes B again, and so on without end. The stack overflows, and in .NET that cannot be caught, so the whole process goes down. Just before that, A has also been changed, although the comment says this node never is.

There is a quieter cost on graphs without cycles. If A depends on B and C, and both depend on D, then D is written twice and everything beneath D is walked twice. Stack ten such diamonds on top of each other and the bottom node is reached along 1024 paths. The result is right, because setting or clearing the same bit twice changes nothing, but the work follows the number of paths and not the number of nodes.

MarkSubtree is in better shape. It sets bit 0x00200000 on a node before going further, so a cycle ends at the first node already carrying the bit. What remains is depth: it follows both lists, and each newly reached node adds a call frame. A long chain of linked products therefore becomes equally deep recursion. I want both walks to keep their pending nodes on the heap, so that depth stops mattering at all.

The tempting shortcut is to let PropagateFlag use the same visited bit. I reject that because the bit outlives the call. MarkSubtree never clears it, so PropagateFlag would skip any node an earlier MarkSubtree had touched. It would also leave the bit behind, and a later MarkSubtree would then stop at nodes it has never really handled. On top of that, a caller is free to pass 0x00200000 as the very flag to set or clear, and the walk would then be changing its own marker under its feet.

Another shortcut is to stop at a node that already holds the requested state. That gives wrong answers. Take a chain where A depends on B and B on C, with B at 0x10 and C at 0, and set 0x10 from A. Today C ends up at 0x10. Stopping at B because it already has the bit would leave C at 0. What a node holds says nothing about what lies behind it, so the record of visited nodes has to be separate from the flags.

So PropagateFlag gets a set that lives only as long as the call. I put the walk into a private method, CollectLinked, which follows one of the two lists through a queue and returns every node it reaches, each listed once. PropagateFlag then just loops over that result and sets or clears the bit. Finding the nodes and writing to them become two plain steps, and the choice between the two lists is made in one expression, where today it takes two near-identical loops.

The starting node goes into the set before the walk begins. With the A and B example, the queue first yields A, whose dependency B is new and is collected. Then B yields A, which is already in the set and is ignored. B ends at 0x10, A stays at 0, and the method returns. A node linked to itself behaves the same way and is simply left alone. This makes the existing promise about the starting node hold for every graph.

The set compares nodes by identity. ProductNode derives from ProductLicense, and whether that class defines its own equality still has to be checked. If it did, two separate nodes with equal fields could be taken for one, and the second would silently miss its flag. Hashing on mutable fields would be just as fragile. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the price of one using directive and a few lines.

For MarkSubtree I keep the rule exactly and replace only the recursion. A node without the bit gets the flag and the bit and is queued; a node with the bit is ignored; each queued node offers both of its lists. The order of visits changes from depth first to breadth first, but the set of nodes marked does not, because it is precisely those reachable without passing through a node that already had the bit. It needs no separate set, since here the bit is the record.

That persistence is something I deliberately leave as it is. Starting from a node at 0, MarkSubtree(0x4) leaves 0x00200004, and a following MarkSubtree(0x8) on the same node changes nothing, both today and afterwards. The licence status evaluator calls MarkSubtree with its own flags and probably relies on the bit staying until it clears it elsewhere. Resetting it at the end of each call would be a different behaviour that I have no reason to introduce.

The bit also gets a name, VisitedFlag, in place of the literal repeated inside the method. The value stays 0x00200000, so any code that tests or clears the literal agrees with it. I keep the constant private, as nothing outside needs a new name for this. Both methods keep their signatures, so calls compile unchanged.

Several comments have to move with the code. The one on MarkSubtree speaks of the recursion, and the one on PropagateFlag warns about a restriction that no longer applies. The file header describes only the visited bit as protection against revisits, so it should mention the second mechanism too. A short remark on the link lists themselves is worthwhile, since that is where someone building the graph would wonder whether cycles are allowed.

Tests should pin the mutual dependency in both directions, setting and clearing, with the starting node's StateFlags checked as unchanged. A self-link, a diamond, and a chain whose middle node already holds the flag cover the remaining shapes. One case should run MarkSubtree first and then PropagateFlag, to show that the visited bit does not hide nodes from the latter. Finally, a chain of perhaps a hundred thousand nodes through each method shows that depth is no longer a limit, and two successive MarkSubtree calls with different flags guard the behaviour I am keeping.

@@ -3,11 +3,14 @@
  * and dependent links, bit flags in StateFlags and a count in Available. It is built either empty
  * or from a LicenseNode; the second copies that node's fields, clamps the user count and adds one
  * child per licence child. Covers compares packed 100 * month + day dates against this node and
- * its children. The flag methods write StateFlags across Dependencies, Dependents or Children, and
- * MarkSubtree uses bit 0x00200000 to stop revisiting nodes.
+ * its children. The flag methods write StateFlags across Dependencies, Dependents or Children. The
+ * two that follow links all the way queue the nodes instead of recursing: MarkSubtree uses bit
+ * 0x00200000 to stop revisiting nodes, and PropagateFlag keeps a set of reached nodes for the
+ * length of one call, so both end on graphs with cycles.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LicenseTree;
 using Licensing6;
 using Notifications;
@@ -21,6 +24,12 @@
 {
     internal class ProductNode : ProductLicense
     {
+        /// <summary>
+        /// Bit of StateFlags that MarkSubtree sets on every node it has handled. It stays set after
+        /// the call.
+        /// </summary>
+        private const uint VisitedFlag = 0x00200000u;
+
         public System.Xml.XmlNode XmlSource;
         public ProductNode Parent;
         public String Token;
@@ -44,6 +53,9 @@
         internal int Available;
 
         internal LicenseNode SourceLicense;
+
+        // The links in these two lists may form cycles, and several nodes may share one target; the
+        // flag methods below handle both.
         internal List<ProductNode> Dependents;
         internal List<ProductNode> Dependencies;
 
@@ -233,53 +245,87 @@
         }
 
         /// <summary>
-        /// Bit 0x00200000 marks a node as visited; it is set before the recursion, so cycles
-        /// between dependencies and dependents end. It is never cleared here, so a later call with
-        /// another flag does not reach nodes already marked.
+        /// VisitedFlag is set on a node before its links are followed, so cycles between
+        /// dependencies and dependents end. It is never cleared here, so a later call with another
+        /// flag does not reach nodes already marked.
         /// </summary>
         internal void MarkSubtree(uint flag)
         {
-            if ((StateFlags & 0x00200000u) == 0)
-            {
-                StateFlags |= (flag | 0x00200000u);
-                for (int i = 0; i < Dependencies.Count; i++)
-                    Dependencies[i].MarkSubtree(flag);
-
-                for (int i = 0; i < Dependents.Count; i++)
-                    Dependents[i].MarkSubtree(flag);
-            }
-        }
-
-        /// <summary>
-        /// Changes only the linked nodes, never this node. With no visited bit it stops only when
-        /// following the chosen list never returns to a node already on the path.
+            Queue<ProductNode> pending = new Queue<ProductNode>();
+            MarkUnvisited(flag, pending);
+
+            while (pending.Count > 0)
+            {
+                ProductNode node = pending.Dequeue();
+
+                for (int i = 0; i < node.Dependencies.Count; i++)
+                    node.Dependencies[i].MarkUnvisited(flag, pending);
+
+                for (int i = 0; i < node.Dependents.Count; i++)
+                    node.Dependents[i].MarkUnvisited(flag, pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag on this node and queues it, so that its links are followed later. Does
+        /// nothing when the node is already visited.
+        /// </summary>
+        private void MarkUnvisited(uint flag, Queue<ProductNode> pending)
+        {
+            if ((StateFlags & VisitedFlag) != 0)
+                return;
+
+            StateFlags |= (flag | VisitedFlag);
+            pending.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Changes only the linked nodes, never this node, even when the links lead back to it.
+        /// VisitedFlag is not consulted, so nodes already marked by MarkSubtree are reached too.
         /// </summary>
         internal void PropagateFlag(uint flag, bool toDependents, bool set)
         {
-            if (toDependents)
-            {
-                for (int i = 0; i < Dependents.Count; i++)
+            List<ProductNode> linked = CollectLinked(toDependents);
+
+            for (int i = 0; i < linked.Count; i++)
+            {
+                if (set)
+                    linked[i].StateFlags |= flag;
+                else
+                    linked[i].StateFlags &= ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node reached from this one by following Dependents or Dependencies all the
+        /// way, nearest first. Each node is listed once and this node is left out.
+        /// </summary>
+        private List<ProductNode> CollectLinked(bool toDependents)
+        {
+            HashSet<ProductNode> seen = new HashSet<ProductNode>(new ReferenceComparer());
+            Queue<ProductNode> pending = new Queue<ProductNode>();
+            List<ProductNode> linked = new List<ProductNode>();
+
+            // This node counts as seen from the start, so a cycle back to it does not list it.
+            seen.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                ProductNode node = pending.Dequeue();
+                List<ProductNode> links = toDependents ? node.Dependents : node.Dependencies;
+
+                for (int i = 0; i < links.Count; i++)
                 {
-                    ProductNode node = Dependents[i];
-                    if (set)
-                        node.StateFlags |= flag;
-                    else
-                        node.StateFlags &= ~flag;
-                    node.PropagateFlag(flag, toDependents, set);
+                    if (!seen.Add(links[i]))
+                        continue;
+
+                    linked.Add(links[i]);
+                    pending.Enqueue(links[i]);
                 }
             }
-            else
-            {
-                for (int i = 0; i < Dependencies.Count; i++)
-                {
-                    ProductNode node = Dependencies[i];
-                    if (set)
-                        node.StateFlags |= flag;
-                    else
-                        node.StateFlags &= ~flag;
-                    node.PropagateFlag(flag, toDependents, set);
-                }
-            }
+
+            return linked;
         }
 
         /// <summary>
@@ -300,6 +346,23 @@
         }
 
         /// <summary>
+        /// Compares nodes by identity, so two separate nodes with equal fields stay distinct while
+        /// the graph is walked.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<ProductNode>
+        {
+            public bool Equals(ProductNode x, ProductNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ProductNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+
+        /// <summary>
         /// A low/high pair with a name, used for the Exclusions and Inclusions lists.
         /// </summary>
         internal class NamedRange
